In the resolve-errors dialog, OK is only reconsidered when an option button changes. With Resolve chosen, selecting a row that has an error afterwards leaves OK enabled, and deselecting it leaves OK disabled. Filling the list a second time also loses the user's selection and place, and leaves OK as it was.

OK should always match the chosen option and the current selection, and must not go through when they conflict. When the list is refilled, items still listed should stay selected and focused, with that row in view. Otherwise users can confirm a choice the dialog means to refuse.

The rule for OK is sound, but it runs at the wrong times. It lives inside optionResolve_CheckedChanged, and the comment there admits that it runs only when an option changes, so the result reflects the selection at that moment. Anything the user does in the list afterwards goes unnoticed until another option button is touched.

Take two rows, a.txt with no error and b.txt with the error "Access denied". The user selects a.txt and then picks Resolve: the handler finds no selected row in groupWithErrors and OK is enabled. Now the user adds b.txt to the selection. At present nothing recomputes, OK stays enabled, and btnOk_Click sets DialogResult.OK and closes. The dialog has accepted exactly the combination it means to refuse.

The reverse is just as awkward. With b.txt selected first, choosing Resolve turns OK off. If the user then deselects b.txt, the button stays off although nothing selected has an error any more, and the only way out is to flip to another option and back. With the check tied to the selection as well, the first sequence ends with OK disabled and the second with OK enabled.

SetItems has the same gap from another side. It builds the new rows, then calls Items.Clear and AddRange, and stops there. The old rows carried the selection, so after a second fill nothing is selected, the focused row is gone, and OK still shows the verdict on rows that no longer exist. If a caller refreshes the list while the dialog is open, which the context menu's delete action probably leads to, the user has to find their place again.

So I want one method that owns the verdict, UpdateOkState, called from every event that can change its inputs: an option change, a selection change, a refill and the form loading. The rule itself stays as it is, including that an empty selection allows Resolve. I considered judging all rows instead of the selected ones, but that would change what the dialog permits, and the need here is about timing, not about a different rule.

For selection changes I subscribe to SelectedIndexChanged in the constructor, next to the other wiring for lvItems. A list view raises that event once per row that changes state, so clicking from one row to another gives a deselect and then a select, and selecting a long list gives one event per row. Walking SelectedItems every time would make the button flicker between the two states and make a large selection cost quadratic work.

I therefore queue a single check through BeginInvoke and use okUpdatePending to ignore further events until it has run. BeginInvoke needs a window handle, so when IsHandleCreated is false the handler checks at once. UpdateOkState clears the flag itself, whichever path called it. If an option change runs it while a queued call is still waiting, that later call merely computes the same answer again.

Deferring leaves a small window in which the button can still show the old state when a click is processed. To close it, btnOk_Click runs UpdateOkState first and stops if OK came out disabled. It also puts DialogResult back to None in that case, because a button that has a dialog result set in the designer hands it to the form before the click handler runs, and returning alone would not keep the form open.

In OnLoad I add a check after ReapplyUiResources. The comment there says that localization overrides values applied at construction, and a localized resource can well carry an Enabled value for the button. Running the check last means the verdict wins over the resource. It also clears a pending flag that could be left over if the form is closed with a queued check and later shown again.

For the refill I need to recognise an item across two fills. The path looks tempting, since the icon code already uses FullFileName as a key, but the same file can appear in two rows, and matching by path would then select both when only one was chosen. With Delete as one of the options, selecting too much is worse than selecting too little. Each row keeps its source FileItem in Tag, so I match on that object. If a caller passes newly created objects for the same files, the selection is dropped, as it is today.

A HashSet over FileItem would use whatever equality that type defines, which I cannot assume to be identity. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it is the reason for the extra using. It also keeps the lookup at constant cost per row, instead of searching the old selection for each new one.

The state is captured just before the swap, after all new rows are built, so an exception while building leaves the old list and its selection alone. Clear, AddRange and the reselecting sit between BeginUpdate and EndUpdate, with a finally, so the user does not see the list empty out. Only after drawing resumes do I bring a row into view: the focused one if it is still listed, else the first one selected again. I avoid TopItem for restoring the exact scroll offset, because it is not dependable when a list view shows groups.

A few cases follow from this. On the first fill there is nothing to capture, so no row is selected and nothing scrolls. If b.txt comes back in a refill with its error gone, it stays selected but is now in groupNoErrors, and OK becomes enabled under Resolve. If b.txt is no longer in the array, it simply drops out of the selection while a.txt keeps its own. One thing to check is whether the designer starts OK as disabled with no option picked, since a fill would now enable it; the button probably starts enabled.

A test should drive a real form with a handle and pump messages after changing the selection. It should pin that OK follows the selection both ways under Resolve and stays enabled under Delete and Ignore, that clicking OK straight after selecting a failing row does not close the form, and that a second SetItems with the same objects keeps the selection. Two rows with the same path and different objects, only one of them selected, is the case that guards the choice of matching by identity.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of file items split into an "errors" group and a "no errors" group and lets the
  * user choose to resolve, delete or ignore them. The caller fills the list with SetItems and may
- * pass an exception to SetLastError, which reveals a link to its full text. The three option
- * buttons share one handler that turns OK off while Resolve is chosen and any selected row has an
- * error. Skin wrappers for the list and the two context-menu items are created once in the
+ * pass an exception to SetLastError, which reveals a link to its full text. OK is turned off while
+ * Resolve is chosen and any selected row has an error; this is checked again whenever the option,
+ * the selection or the rows change. Filling the list again keeps the selection and focus of the
+ * items that are still listed.
+ * Skin wrappers for the list and the two context-menu items are created once in the
  * constructor and exposed through IResolveErrorsSkin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SelveNor.Uploads;
 using SelveNor.WinUI.Skins;
@@ -34,6 +37,11 @@
         /// </summary>
         private Exception lastError;
 
+        /// <summary>
+        /// True while a check of the OK button is queued but has not run yet.
+        /// </summary>
+        private bool okUpdatePending;
+
         #region Constructor
 
         /// <summary>
@@ -49,6 +57,8 @@
             SkinFactory.Instance.Create(lvItems, out ItemsSelectorSkin);
             SkinFactory.Instance.Create(openToolStripMenuItem, out OpenSelectedSkin);
             SkinFactory.Instance.Create(deleteToolStripMenuItem, out DeleteSelectedSkin);
+
+            lvItems.SelectedIndexChanged += lvItems_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -90,6 +100,9 @@
             // Localization runs after base.OnLoad, so it also overrides values applied when the
             // form was constructed.
             ReapplyUiResources();
+
+            // Last, so that the state of OK wins over any value that came from the resources.
+            UpdateOkState();
         }
 
         #endregion Constructor
@@ -105,7 +118,8 @@
         /// <summary>
         /// Builds all rows first and then swaps them in, so the previous rows are cleared only once
         /// the new set is ready. Each row holds alias, formatted size and error text, in the column
-        /// order set by the designer.
+        /// order set by the designer. Items that were listed before, recognised by being the same
+        /// object, keep their selection and focus, and OK is checked against the new rows.
         /// </summary>
         public void SetItems(FileItem[] items)
         {
@@ -126,8 +140,8 @@
                 li.SubItems.Add(Utils.GetFileSize(item.BytesTotal));
                 li.SubItems.Add(item.ErrorMessage);
 
-                // The group picked here is what optionResolve_CheckedChanged later reads to decide
-                // whether OK is allowed.
+                // The group picked here is what UpdateOkState later reads to decide whether OK is
+                // allowed.
                 li.Group = HasError(item) ? groupWithErrors : groupNoErrors;
 
                 // The shell icon is cached in imageList16 under the file's full path, and ImageKey
@@ -150,8 +164,74 @@
                 itemsToAdd.Add(li);
             }
 
-            lvItems.Items.Clear();
-            lvItems.Items.AddRange(itemsToAdd.ToArray());
+            // Read right before the swap, while the previous rows are still in the list.
+            ListState state = CaptureListState();
+            ListViewItem rowToShow;
+
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                lvItems.Items.AddRange(itemsToAdd.ToArray());
+                rowToShow = RestoreListState(state);
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+
+            // Scrolling waits until the list draws again.
+            if (rowToShow != null) { rowToShow.EnsureVisible(); }
+
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Remembers which items are selected and which one has the focus.
+        /// </summary>
+        private ListState CaptureListState()
+        {
+            var state = new ListState();
+
+            foreach (ListViewItem li in lvItems.SelectedItems)
+            {
+                state.Selected.Add(li.Tag as FileItem);
+            }
+
+            state.Focused = lvItems.FocusedItem?.Tag as FileItem;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows of the remembered items; items no longer listed are
+        /// skipped. Returns the row to bring into view: the focused one, else the first selected
+        /// one, else null.
+        /// </summary>
+        private ListViewItem RestoreListState(ListState state)
+        {
+            ListViewItem focusedRow = null;
+            ListViewItem firstSelectedRow = null;
+
+            foreach (ListViewItem li in lvItems.Items)
+            {
+                var item = li.Tag as FileItem;
+
+                if (state.Selected.Contains(item))
+                {
+                    li.Selected = true;
+                    firstSelectedRow = firstSelectedRow ?? li;
+                }
+
+                if (focusedRow == null && ReferenceEquals(item, state.Focused))
+                {
+                    focusedRow = li;
+                }
+            }
+
+            if (focusedRow != null) { lvItems.FocusedItem = focusedRow; }
+
+            return focusedRow ?? firstSelectedRow;
         }
 
         void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -169,12 +249,41 @@
         #endregion
 
         /// <summary>
-        /// Shared by all three option buttons. Example: Resolve chosen with two selected rows, one
-        /// in groupWithErrors, gives OK disabled; switching to Delete enables it again. It runs
-        /// only when an option changes, so the result reflects the selection at that moment.
+        /// Shared by all three option buttons.
         /// </summary>
         void optionResolve_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// The list raises this once for every row that changes state, so a single check is queued
+        /// to run after the whole batch instead of one check per row.
+        /// </summary>
+        void lvItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing can be queued before the window exists.
+            if (!IsHandleCreated)
+            {
+                UpdateOkState();
+                return;
+            }
+
+            if (okUpdatePending) { return; }
+
+            okUpdatePending = true;
+            BeginInvoke(new Action(UpdateOkState));
+        }
+
+        /// <summary>
+        /// Enables or disables OK for the current option and selection. Example: Resolve chosen
+        /// with two selected rows, one in groupWithErrors, gives OK disabled; switching to Delete
+        /// or deselecting that row enables it again.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            okUpdatePending = false;
+
             bool okOk = true;
             if (this.SelectedOption == ResolveErrorOption.Resolve)
             {
@@ -206,6 +315,15 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // A queued check may not have run yet, so the button can still show the old state.
+            UpdateOkState();
+            if (!btnOk.Enabled)
+            {
+                // Keeps the form open even if the button itself has already set a result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -234,5 +352,30 @@
             // Shows the whole exception text, stack trace included, not just its message.
             FormUtils.ShowEx(this, lastError.ToString());
         }
+
+        /// <summary>
+        /// Selection and focus of the list, held by item so that they outlive the rows.
+        /// </summary>
+        private sealed class ListState
+        {
+            public readonly HashSet<FileItem> Selected = new HashSet<FileItem>(new SameItemComparer());
+            public FileItem Focused;
+        }
+
+        /// <summary>
+        /// Compares items by identity, because the same file may be listed in more than one row.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<FileItem>
+        {
+            public bool Equals(FileItem x, FileItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FileItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
